The key settings tests leave two edge paths uncovered. Nothing checks that a key reset followed by Cancel leaves the stored keys alone. The tests only check that a reset followed by OK stores the defaults. Also, the print test answers every window that opens over the options window by clicking its accept button. A window without one makes the idle handler throw, which hides the real problem. The tests should pin down that a cancelled reset changes nothing. A window that cannot be answered with OK should be closed and should produce a clear failure.

The first test runs three options sessions. The first changes two keys and presses OK. The second changes one key and presses Cancel. The third resets the keys and presses OK. The comment in the third session says that the reset only restores D1 and NumPad1 in the form, and that only the OK that follows stores them. That claim is half tested. We see the defaults being stored after OK, but no session pairs btnResetKeys with btnCancel. If the reset button wrote the defaults through to the saved settings directly, every assertion in the file would still pass. The first test presses OK anyway, so it would end up with the same stored D1 and NumPad1.

I want a separate test for the cancelled reset. Folding it into the first test would make that test longer and would mix a third path into a sequence that already reads as save, cancel, reset-and-save. The new test starts from ClearSaved, like the others. It stores F9 and F10 with OK. It then opens a session that presses the reset and confirms the form now shows D1 and NumPad1, so the reset really happened and the test is not checking a button that did nothing. Then it presses Cancel. After that, Saved("KeyScoreHomePlus1") must be the int of Keys.F9 and Saved("KeyScoreVisitorPlus1") the int of Keys.F10. One more session checks that the form loads F9 and F10 again, not the defaults left over from the reset, and closes with Cancel.

Take an example. The stored state is F9 and F10. Someone opens the window and presses reset, then Cancel. Today no test says what Saved returns afterwards. A reset that saves immediately would leave (int)Keys.D1 and (int)Keys.NumPad1, and nothing would notice. With the new test, the expected values are (int)Keys.F9 and (int)Keys.F10. A write-through reset fails on the first of those asserts.

While in the first test, I notice that the cancelled F11 session only checks the home key afterwards. That session changes only the home key, but Cancel also should not disturb the visitor key that the first session stored. So I also assert that KeyScoreVisitorPlus1 is still F10 there. This sharpens the existing case without changing its flow.

The second weakness is in the idle handler of the print test. It looks at each visible open form other than the options window, records its Text in shown, and calls open.AcceptButton.PerformClick(). AcceptButton is a Form property that is null unless the form assigns it. The message box or dialog that printing opens probably sets one, but nothing guarantees it. A window without one throws a NullReferenceException from inside Application.Idle. That happens in the middle of the modal loop of the print dialog or of the options window. At best the failure points at the test helper rather than at the window. At worst the exception escapes the message loop in a way that leaves the window open and the test hanging.

I considered simply skipping such windows. Skipping would be worse. The window would stay up, the modal loop would never end, and the handler would fire again on every idle event. The handler should do what a user could always do: close the window. Form.Close on a modal window ends its loop with a Cancel result, so control returns to btnPrintForm.PerformClick and then to the options window. The window's title still goes into shown, so the existing Contains check for "Print Keys" behaves as before. It also goes into a second list, unanswered. After the session, the test asserts that this list is empty.

A window that has no accept button makes the test fail with the title in the message. A window that does have one is treated as today. When printers are installed and no extra window appears, both lists stay empty. The Contains check is skipped as before, and Assert.Empty passes. With no printer and a Print Keys window that has an OK button, shown holds "Print Keys", unanswered is empty, and the F9 assert still decides the outcome.

I keep the Contains assertion as it is rather than tightening it to exactly one Print Keys window. The code does not show whether another window with that title could legitimately open, and the task is about unanswerable windows, not about counting them. The new Assert.Empty sits after the if statement. That statement has no braces, so Assert.Empty runs whether or not a printer exists: a window without an accept button is a problem in both cases.

The ToArray copy in the loop already guards against closing a window while enumerating Application.OpenForms. Close changes that collection in the same way a click does, so the existing comment still holds. The comment above the handler, which says every window is answered with OK, needs a sentence about the fallback. The file header also needs to mention the cancelled reset and the windows without an accept button, so that it still describes what the tests check. OptionsWindow, the key controls and the buttons are used exactly as the existing tests use them, and no new imports are needed. Assert.Empty and the Linq calls are already available.

@@ -1,8 +1,9 @@
 /*
  * Checks that changed keys are stored only through OK and that the key reset brings back the
- * defaults. It also checks that printing the key list with no printer warns the user without
- * losing unsaved changes. Windows that open over the options window are answered from
- * Application.Idle, which still fires while a modal window runs its loop.
+ * defaults, but stores nothing when the session ends with Cancel. It also checks that printing
+ * the key list with no printer warns the user without losing unsaved changes. Windows that open
+ * over the options window are answered from Application.Idle, which still fires while a modal
+ * window runs its loop; a window that has no accept button is closed and fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
             });
             // The F11 change was cancelled, so F9 from the first session is still stored.
             Assert.Equal((int)Keys.F9, OptionsWindow.Saved("KeyScoreHomePlus1"));
+            // Cancel must not touch keys the session did not change either.
+            Assert.Equal((int)Keys.F10, OptionsWindow.Saved("KeyScoreVisitorPlus1"));
 
             OptionsWindow.Start(form =>
             {
@@ -50,13 +53,47 @@
         }
     
         [Fact]
+        public void ResetFollowedByCancelKeepsTheStoredKeys()
+        {
+            OptionsWindow.ClearSaved();
+            OptionsWindow.Start(form =>
+            {
+                form.ksScoreHomePlus1.KeyCode = Keys.F9;
+                form.ksScoreVisitorPlus1.KeyCode = Keys.F10;
+                form.btnOk.PerformClick();
+            });
+            OptionsWindow.Start(form =>
+            {
+                // The reset changes the form only, so Cancel must throw the defaults away.
+                form.btnResetKeys.PerformClick();
+                Assert.Equal(Keys.D1, form.ksScoreHomePlus1.KeyCode);
+                Assert.Equal(Keys.NumPad1, form.ksScoreVisitorPlus1.KeyCode);
+                form.btnCancel.PerformClick();
+            });
+            Assert.Equal((int)Keys.F9, OptionsWindow.Saved("KeyScoreHomePlus1"));
+            Assert.Equal((int)Keys.F10, OptionsWindow.Saved("KeyScoreVisitorPlus1"));
+
+            OptionsWindow.Start(form =>
+            {
+                // The next session shows the stored keys again, not the defaults of the reset.
+                Assert.Equal(Keys.F9, form.ksScoreHomePlus1.KeyCode);
+                Assert.Equal(Keys.F10, form.ksScoreVisitorPlus1.KeyCode);
+                form.btnCancel.PerformClick();
+            });
+        }
+
+        [Fact]
         public void PrintKeysWithNoPrinterTellsTheUserAndKeepsTheChanges()
         {
             OptionsWindow.ClearSaved();
             List<string> shown = new List<string>();
+            List<string> unanswered = new List<string>();
             OptionsWindow.Start(form =>
             {
                 // Answers each window that opens over the options window as the user does: OK.
+                // A window with no accept button can't be answered that way, so it is closed
+                // instead and noted, and the test fails after the session rather than throwing
+                // inside the idle event or leaving the window's modal loop running.
                 EventHandler answer = (sender, e) =>
                 {
                     // The open windows are copied with ToArray first, because clicking an accept
@@ -64,6 +101,12 @@
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form && open.Visible).ToArray())
                     {
                         shown.Add(open.Text);
+                        if (open.AcceptButton == null)
+                        {
+                            unanswered.Add(open.Text);
+                            open.Close();
+                            continue;
+                        }
                         open.AcceptButton.PerformClick();
                     }
                 };
@@ -85,6 +128,8 @@
             // way, OK must save the F9 change made before printing.
             if (PrinterSettings.InstalledPrinters.Count == 0)
                 Assert.Contains("Print Keys", shown);
+            // With or without a printer, every window that opened must have offered an OK.
+            Assert.Empty(unanswered);
             Assert.Equal((int)Keys.F9, OptionsWindow.Saved("KeyScoreHomePlus1"));
         }
     }
